When the selector is touching several floors it computes an angle per floor and even builds a text of those angles, but that text is thrown away, and selection changes are never reported. Nobody can tell from the console why a particular floor won or when the selected floor switched. I want an opt-in way to see which floors competed, their angles, the winner, and each change of the selected floor. With it off, nothing should be logged.

In GetActivePatternManager, once more than one distinct floor is touched, the code fills floorAngles and then loops over it to build a local `log` string of the form "45 26.56505 ". Nothing ever reads that string. It is built every frame and dropped, and it holds only bare numbers, without the floor each one belongs to. The Selected setter returns early when the value is unchanged and otherwise raises FloorChanged, but it says nothing about the switch either. So the only diagnostics in this path are the two Debug.DrawRay calls, which show directions in the scene view but not which floor won.

I'll add a public `logSelection` field next to the other fields, false by default, so it can be ticked in the inspector on one selector without touching code. When it is on, two things are reported. The setter logs the old and new manager just before it assigns `_selected` and raises the event. The early return on equal values still comes first, so this message fires exactly as often as FloorChanged, with "none" for a null manager. In the multi-floor branch, the angle text is built only when the flag is on, and each angle is paired with its floor's name. The chosen entry is marked with a star and named again at the end.

I considered logging the angles every frame, which is what the existing string seems to have been meant for. While two floors are touched that would flood the console, because the angles move with every small turn of the finger root. Instead the angle line is written only when the chosen collider differs from first_last_Selected, the remembered pick. That compare has to run before first_last_Selected is overwritten, so I store the index from IndexOf(minimum) in a local `chosen` and use it for both the log and the assignment. The comment about ties going to the earlier floor stays beside that IndexOf call. Tie-breaking does not change.

Edge cases: switching between two colliders of the same manager produces an angle line but no change message, because the setter sees the same manager. That is correct and tells the reader something. The single-floor and no-floor branches return before the angle code, so they only show up through the setter message. With the flag off the behaviour is identical to today, minus the wasted string building. The Debug.Log calls pass `this` as context, so clicking a message highlights the selector.

Example: facing +z, floor A's middle is at +1 x and +1 z, and floor B's middle is at -1 x and +2 z. The angles are 45 for A and about 26.57 for B, so B wins. Today the console shows nothing and the throwaway string holds "45 26.56505 ". With the flag on, the first such frame logs "2 floors touched, angles: A=45 B=26.56505* -> B". If B's manager differs from the previous one, a "floor changed from … to …" line follows. A test should confirm that the flag set to false produces no console output and that a stable pick logs only once.

@@ -28,6 +28,12 @@
         public FloorCollider first_last_Selected;
         private PatternShaderManager _selected;
         private bool firstUpdate = true;
+
+        /// <summary>
+        /// Writes changes of the selected floor and the angles of competing floors to the console.
+        /// </summary>
+        public bool logSelection = false;
+
         public PatternShaderManager Selected
         {
             get { return this._selected; }
@@ -37,6 +43,12 @@
                 // changes.
                 if (_selected == value)
                     return;
+                if (logSelection)
+                {
+                    string from = _selected != null ? _selected.ToString() : "none";
+                    string to = value != null ? value.ToString() : "none";
+                    Debug.Log("FloorSelector '" + name + "': floor changed from " + from + " to " + to, this);
+                }
                 _selected = value;
                 FloorChangedEventArgs e = new FloorChangedEventArgs(Selected); //Selected ist der private _Selected
                 OnFloorChanged(e);
@@ -134,16 +146,23 @@
                 floorAngles.Add(AngleToFloor(floor));
             }
 
-            string log = string.Empty;
-            foreach (float angle in floorAngles)
-            {
-                log += angle + " ";
-            }
-
             var minimum = floorAngles.Min();
 
             // IndexOf finds the first minimum, so equal angles go to the earlier floor.
-            first_last_Selected = floors[floorAngles.IndexOf(minimum)];
+            int chosen = floorAngles.IndexOf(minimum);
+
+            // Only logged when the pick moves to another collider, so a steady choice stays quiet.
+            if (logSelection && floors[chosen] != first_last_Selected)
+            {
+                string log = string.Empty;
+                for (int i = 0; i < floors.Count; i++)
+                {
+                    log += floors[i].name + "=" + floorAngles[i] + (i == chosen ? "* " : " ");
+                }
+                Debug.Log("FloorSelector '" + name + "': " + floors.Count + " floors touched, angles: " + log.TrimEnd() + " -> " + floors[chosen].name, this);
+            }
+
+            first_last_Selected = floors[chosen];
             return first_last_Selected.manager;
         }
 
